The blame test only ever checks a file whose lines stay where they are: one line is changed in place, then another is changed and a new one goes on at the end. Blame that merely compared lines by position would pass it. We want end-to-end coverage of a file that loses a line in one version and gains one in the middle in the next, with the surviving lines still attributed to the version that wrote them, in full blame, blame as of the middle version, and line history. Everything checked today must stay checked.

The present test builds one history, and its own comment states it: version 1 is a b c, version 2 changes b, version 3 changes a and adds d. The two check-ins write "a\nB\nc\n" and "A\nB\nc\nd\n". Across all three versions no surviving line ever changes its number. The c is line 3 from start to finish, and the only growth is at the very end, where it pushes nothing down.

That matters because the hard part of blame is following a line whose number changes. Suppose the blame code compared line n of one version with line n of the version before and called any difference a new line. For version 3 of this history it finds A differs from a, so 3; B matches version 2 but differs from version 1's b, so 2; c matches all the way back, so 1; d has no predecessor, so 3. That is 3, 2, 1, 3, exactly the right answer, reached by the wrong method. The history cannot tell a real comparison from a naive one.

A history that can tell them apart needs a deletion and an insertion above lines that survive. I settle on a b c d for version 1, a c d for version 2, and a c x d for version 3. The deletion of b moves c and d up by one, and the insertion of x moves d down again. The letter c therefore sits at line 3, then 2, then 2, while d sits at 4, then 3, then 4.

With those texts the right answer for version 3 is 1, 1, 3, 1, since only x is new. Comparison by position gives something else: a is 1, c at line 2 meets version 1's b and becomes 2, x meets d and becomes 3, and d at line 4 has nothing opposite it in version 2 and becomes 3. So the naive result is 1, 2, 3, 3 and the assertion fails on two lines, which is what I want from it.

The middle version deserves its own assertion. Version 2 only removes something, so no line in it belongs to version 2, and blame as of that version has to be 1, 1, 1. By position it would be 1, 2, 2. This also pins a property that is easy to overlook: a version that contributes no text must not show up in the blame at all, even though it is the very version being asked about.

Line history goes through BlameRegion, so I want the moved line covered there as well. I pass the numbers 3, 1, 2, the same ones the existing call for a missing file uses, and the new comment says they mean lines 2 and 3 of version 3. Those lines are c and x, so the expected versions are 1 and 3. I keep to these numbers deliberately: with 1 and 2 it makes no difference whether the last argument is a closing line or a count, and this test is not the place to settle that.

For the expectations I rely on VersionsPerLine, which repeats each node's OriginatingVersion CountLines times. That suits the new history well, because the a and c of version 3 are neighbours with the same version and may come back as one node of two lines or as two nodes of one. Either way the expansion is the same. I do not assert a node's starting line number here, since whether it counts in the blamed version or the originating one should be checked in the client first.

The obstacle is setup. The existing test method does everything itself: it reads the URL and password, creates the client, logs in, creates a repository, makes it active, adds the file, sets the working folder and gets the file. Only after that do the check-ins begin. A second test needs all of it with a different first text, and copying it would leave two long blocks to keep in step whenever login or repository creation changes.

One alternative is to append the new history to the existing test, either as further versions of the same file or as a second file beside it. Further versions would tangle two stories and make a failure harder to read. A second file would need the working path handled separately, and a failure in the first half would hide the second. A separate fact with its own repository keeps each history short and each failure attributable, at the price of one more login and repository on the server.

So I split the setup by purpose. One helper supplies the URL and keeps the assertion that VAULT_E2E_URL is set, with its message intact; another supplies the password with its fallback to "admin". OpenNewRepository takes the client, the URL and the password and returns the repository, because the blame page request in the existing test still needs them. AddWorkingFile takes the first version's text and returns the working copy's path, which CheckIn then writes to.

The existing test keeps the same order of work: URL, password, client, repository, file, check-ins. It passes "a\nb\nc\n" as the first text, the same content that is hard-coded now, so its versions come out as before and every later assertion keeps the locals it uses. The helpers that touch _strDir are instance methods, and xUnit creates a fresh instance of the class for each fact, so the two tests get separate cache and working directories.

Isolation on the server holds too. The repository name is built from the current tick count, and facts within one class run one after the other, so the two names differ. Both tests can therefore use $/docs/a.txt without meeting each other, which lets CheckIn stay as it is. What remains to pin down is just the three version sequences, and each of them differs from what matching by position would produce.

@@ -52,14 +52,22 @@
 			return nodes.SelectMany( n => Enumerable.Repeat( n.OriginatingVersion, n.CountLines ) ).ToArray();
 		}
 
-		[Fact]
-		public void BlameOfTwiceEditedFileAttributesLinesToTheirVersions()
+		/// <summary>The URL of the server under the web host; fails the test when there is none.</summary>
+		static string ServerURL()
 		{
 			string strURL = Environment.GetEnvironmentVariable( "VAULT_E2E_URL" );
 			Assert.False( string.IsNullOrEmpty( strURL ), "VAULT_E2E_URL is not set (tests/run.sh sets it when run as root)" );
-			string strPassword = Environment.GetEnvironmentVariable( "VAULT_ADMIN_PASSWORD" ) ?? "admin";
+			return strURL;
+		}
 
-			ClientInstance ci = new ClientInstance();
+		static string AdminPassword()
+		{
+			return Environment.GetEnvironmentVariable( "VAULT_ADMIN_PASSWORD" ) ?? "admin";
+		}
+
+		/// <summary>Logs ci in as admin, adds a repository for the test and makes it the active one.</summary>
+		VaultRepositoryInfo OpenNewRepository( ClientInstance ci, string strURL, string strPassword )
+		{
 			ci.InitFromShadowFolders( VaultConnection.AccessLevelType.Normal, Path.Combine( _strDir, "cache" ) );
 			Assert.Equal( 0, ci.Login( strURL, "admin", strPassword ) );
 			string strRepName = "e2ebl" + DateTime.Now.Ticks;
@@ -76,10 +84,15 @@
 			VaultRepositoryInfo rep = Array.Find( reps, r => r.RepName == strRepName );
 			ci.SetActiveRepositoryID( rep.RepID, "admin", rep.UniqueRepID, true, true );
 
-			// version 1: a b c; version 2 changes b; version 3 changes a and adds d
+			return rep;
+		}
+
+		/// <summary>Adds $/docs/a.txt with strText as its version 1 and gets it; returns the path of its working copy.</summary>
+		string AddWorkingFile( ClientInstance ci, string strText )
+		{
 			Directory.CreateDirectory( _strDir );
 			string strSrc = Path.Combine( _strDir, "a.txt" );
-			File.WriteAllText( strSrc, "a\nb\nc\n" );
+			File.WriteAllText( strSrc, strText );
 			ChangeSetItemColl items = new ChangeSetItemColl();
 			items.Add( new ChangeSetItem_CreateFolder( VaultDateTime.Now, null, null, "$/docs" ) );
 			items.Add( new ChangeSetItem_AddFile( VaultDateTime.Now, null, null, strSrc, "$/docs/a.txt" ) );
@@ -88,7 +101,19 @@
 			Directory.CreateDirectory( strWork );
 			ci.TreeCache.SetWorkingFolder( "$/docs", strWork );
 			ci.Get( ci.TreeCache.Repository.Root.FindFileRecursive( "$/docs/a.txt" ), true, MakeWritableType.Off, SetFileTimeType.Current, MergeType.OverWrite, null );
-			string strLocal = Path.Combine( strWork, "a.txt" );
+			return Path.Combine( strWork, "a.txt" );
+		}
+
+		[Fact]
+		public void BlameOfTwiceEditedFileAttributesLinesToTheirVersions()
+		{
+			string strURL = ServerURL();
+			string strPassword = AdminPassword();
+			ClientInstance ci = new ClientInstance();
+			VaultRepositoryInfo rep = OpenNewRepository( ci, strURL, strPassword );
+
+			// version 1: a b c; version 2 changes b; version 3 changes a and adds d
+			string strLocal = AddWorkingFile( ci, "a\nb\nc\n" );
 			CheckIn( ci, strLocal, "a\nB\nc\n", "changed b" );
 			CheckIn( ci, strLocal, "A\nB\nc\nd\n", "changed a, added d" );
 
@@ -109,5 +134,24 @@
 			VaultClientException eNone = Assert.Throws<VaultClientException>( () => ci.BlameRegion( "$/docs/none.txt", 3, 1, 2 ) );
 			Assert.Equal( "BlameRegion: The object does not exist.", eNone.Message );
 		}
+
+		[Fact]
+		public void BlameFollowsLinesMovedByDeletionAndInsertion()
+		{
+			ClientInstance ci = new ClientInstance();
+			OpenNewRepository( ci, ServerURL(), AdminPassword() );
+
+			// version 1: a b c d; version 2 deletes b; version 3 inserts x between c and d
+			string strLocal = AddWorkingFile( ci, "a\nb\nc\nd\n" );
+			CheckIn( ci, strLocal, "a\nc\nd\n", "deleted b" );
+			CheckIn( ci, strLocal, "a\nc\nx\nd\n", "inserted x" );
+
+			// c and d change their line numbers, not their version
+			Assert.Equal( new long[] { 1, 1, 3, 1 }, VersionsPerLine( ci.Blame( "$/docs/a.txt", 0, -1 ) ) );
+			// version 2 only deletes, so no line of it is its own
+			Assert.Equal( new long[] { 1, 1, 1 }, VersionsPerLine( ci.Blame( "$/docs/a.txt", 0, 2 ) ) );
+			// the line history of lines 2-3 of version 3: the moved c and the new x
+			Assert.Equal( new long[] { 1, 3 }, VersionsPerLine( ci.BlameRegion( "$/docs/a.txt", 3, 1, 2 ) ) );
+		}
 	}
 }
